The tutorial popup leaves earlier pages on screen. When a sequence mixes pages with and without a picture, each tap only switches on the window for the new page. The window from the previous page stays visible with its old text and, for the picture window, its old texture. After a picture page followed by a text-only page, both windows show at once and the player sees two messages overlapping. Each tap should show only the current page's window, with the other window hidden and emptied, so every step reads cleanly.

Today `Initialize` starts from a clean state. It clears `explainTexture`, empties both labels and deactivates both `messageWindow` and `wideMessageWindow`. After that, `OnClickNext` never hides anything. For a task whose texture is in `assetMap` it sets the texture, activates `messageWindow` and sets `messageLabel`. Otherwise it activates `wideMessageWindow` and sets `wideMessageLabel`. Neither branch touches the window used by the other branch. So once a window has been switched on, it stays on for the rest of the popup.

This is harmless only when every task in the holder uses the same kind of window. Then the same window just gets new text on each tap. Once a holder mixes the two kinds, windows pile up. Take tasks A, with a texture code "tex_a" that loaded, and B, with no texture code. The first call to `OnClickNext` comes from the preload callback and shows `messageWindow` with the picture and A's text. On the next background tap it activates `wideMessageWindow` with B's text, but `messageWindow` is still active and still shows A's picture and text. The order B then A fails the same way: the wide window with B's text stays up under the picture window. A task whose texture failed to load also falls into the wide branch, so even a holder meant to be all pictures can end up mixing the two.

The fix belongs where the page is chosen. Whichever window a task uses, the other one must be switched off and emptied in the same step. For the picture page that means deactivating `wideMessageWindow` and emptying `wideMessageLabel`. For the wide page it means deactivating `messageWindow`, emptying `messageLabel` and clearing `explainTexture` with the same `NGUIExtensions.SetTexture(explainTexture, null)` call that `Initialize` already uses. Clearing the texture matters: if the picture window is shown again later, it would otherwise show the old image until the new one is set. In practice the new one is set right away, but leaving a stale texture bound is untidy.

One alternative is to call a full reset before every page and then switch on the right window. That would also work. But on a run of picture pages it would toggle `messageWindow` off and on again every tap. Depending on how the window reacts to activation, that may restart its animations or flash. Hiding only the other window leaves the current window alone when consecutive pages use the same kind, which matches what the code does today in that case.

I still want the reset logic in one place rather than copied. The five reset lines in `Initialize` move into a small private method, `ResetWindows`, which `Initialize` calls. The two page kinds become two private methods, `ShowPictureMessage` and `ShowWideMessage`, each of which first clears the opposite window. `OnClickNext` keeps its structure. It still checks the task count against `taskIndex`, still closes and calls `onClose` when the index reaches the count, still chooses the branch by the same condition on `ExplainTextureAssetCode` and `assetMap`, and still increments `taskIndex` after showing a page. Only the body of each branch now delegates.

I pass plain strings into the helpers: the texture asset code and the already-localized message. I do not pass the task object. I don't want to depend on the element type name of `taskHolder.tasks`. `ExplainTextureAssetCode` is clearly a string, given the `string.IsNullOrEmpty` check, and `AppLocalization.Get(task.MessageKey)` is already assigned to a label's text, so it yields a string. The call to `AppLocalization.Get` stays in `OnClickNext`, once per branch as before.

Within each helper, the window is now activated before its label text is set, in the same order as the present lines. The only new work is hiding and emptying the other window first. The comment above the branch gets one more sentence saying that only one window is visible at a time. The rest of that comment, about failed texture loads going to the wide window, is still true.

Callers see no new API. `TutorialConductor` still calls `Initialize(taskType, assetDictionary, completion)` with the same signature, and the completion callback fires at the same moment. A scripted run that taps the background twice still walks through the same number of pages. The only visible difference is that a text-only page no longer sits on top of a picture page, or the other way round.

A test should use a holder with a picture task followed by a text-only task. After the second tap it should check that `messageWindow` is inactive, `messageLabel` is empty and `explainTexture` has no texture, while `wideMessageWindow` is active with the second task's text. It should also check the reverse order. A third case, with two picture tasks in a row, should check that `wideMessageWindow` stays inactive and that `messageWindow` keeps showing the second task's text.

@@ -44,11 +44,7 @@
 
 		onClose = completion;
 
-		NGUIExtensions.SetTexture(explainTexture, null);
-		messageLabel.text = string.Empty;
-		messageWindow.SetActive(false);
-		wideMessageLabel.text = string.Empty;
-		wideMessageWindow.SetActive(false);
+		ResetWindows();
 
 		// アセットのロード
 		assetMap = new Dictionary<string, Asset>();
@@ -95,6 +91,15 @@
 		});
 	}
 
+	private void ResetWindows()
+	{
+		NGUIExtensions.SetTexture(explainTexture, null);
+		messageLabel.text = string.Empty;
+		messageWindow.SetActive(false);
+		wideMessageLabel.text = string.Empty;
+		wideMessageWindow.SetActive(false);
+	}
+
 	private void OnClickNext()
 	{
 		// Once taskIndex reaches the task count it closes and notifies. With no tasks, the first
@@ -111,18 +116,38 @@
 
 		var task = taskHolder.tasks[taskIndex];
 		// Tasks with a loaded texture use the picture window. The rest, including those whose
-		// texture failed to load, use the wide text window.
+		// texture failed to load, use the wide text window. Only one window is visible at a time,
+		// so nothing from the previous page stays on screen.
 		if (!string.IsNullOrEmpty(task.ExplainTextureAssetCode) && assetMap.ContainsKey(task.ExplainTextureAssetCode))
 		{
-			NGUIExtensions.SetTextureFromAsset(explainTexture, assetMap, task.ExplainTextureAssetCode);
-			messageWindow.SetActive(true);
-			messageLabel.text = AppLocalization.Get(task.MessageKey);
+			ShowPictureMessage(task.ExplainTextureAssetCode, AppLocalization.Get(task.MessageKey));
 		}
 		else
 		{
-			wideMessageWindow.SetActive(true);
-			wideMessageLabel.text = AppLocalization.Get(task.MessageKey);
+			ShowWideMessage(AppLocalization.Get(task.MessageKey));
 		}
 		taskIndex += 1;
 	}
+
+	private void ShowPictureMessage(string textureAssetCode, string message)
+	{
+		// The wide window left from an earlier page is hidden and emptied first.
+		wideMessageWindow.SetActive(false);
+		wideMessageLabel.text = string.Empty;
+
+		NGUIExtensions.SetTextureFromAsset(explainTexture, assetMap, textureAssetCode);
+		messageWindow.SetActive(true);
+		messageLabel.text = message;
+	}
+
+	private void ShowWideMessage(string message)
+	{
+		// The picture window and its texture left from an earlier page are hidden and cleared first.
+		NGUIExtensions.SetTexture(explainTexture, null);
+		messageLabel.text = string.Empty;
+		messageWindow.SetActive(false);
+
+		wideMessageWindow.SetActive(true);
+		wideMessageLabel.text = message;
+	}
 }
